The launcher only looks for tutorial executables in two places: a VideoTutorials folder beside the running program, or one fixed absolute folder on drive C. An installation that keeps the tutorials anywhere else cannot use them, and a test or tool that wants to point at a known folder cannot do so. Callers should be able to name the tutorial folder when they create the launcher. Existing constructors must keep today's lookup unchanged. An empty folder name should be rejected straight away, and a relative one should not depend on the working directory at launch time.

Today the path handed to the process factory comes from two static helpers. GetVideoTutorialExePath combines GetVideoTutorialFolder with the executable name for the kind. GetVideoTutorialFolder returns Application.StartupPath combined with VIDEO_TUTORIAL_FOLDER when that directory exists, and otherwise a hard-coded absolute folder on drive C. Because both helpers are static and read nothing from the instance, no caller can influence the location. The only choices are "next to the exe" or "that one fixed directory".

That is the gap. The fixed fallback ties the class to one install layout. The StartupPath lookup ties it to whatever executable happens to be running. This is awkward for a test host, for a small command-line tool that launches a tutorial by name, and for any installation that puts the tutorials on another drive. A caller that wants a specific folder has no way to ask for one.

I want the folder to be an optional part of construction. I am adding two constructors. One takes just a folder and uses the real ProcessFactory and ProcessUtility, as the parameterless one does. The other takes the factory, the utility and the folder. The existing two-argument constructor chains to the new three-argument one with null, and null means "use the current lookup". So the parameterless constructor and the two-argument constructor used with mocks still produce exactly the paths they produce today. Their calls still compile, because there is no overload ambiguity: the single-string constructor is the only one-argument form, and the three-argument one is the only three-argument form.

I prefer a constructor argument to a settable property. A launcher remembers running processes per kind in _helpTypeToHandle. If the folder could change halfway through, one kind might be running from one folder while another kind starts from a different one. That instance would then describe two installations at once. Making the folder readonly and fixed at construction keeps every launch from one instance consistent. I also considered a parameter on DisplayTutorialVideo, but that would make the same mismatch even easier, and it would leak the location into every call site.

GetVideoTutorialFolder and GetVideoTutorialExePath have to become instance methods so they can read the stored folder. DisplayTutorialVideo already calls GetVideoTutorialExePath(helpType) unqualified, so that call stays as it is. GetVideoExecutable can stay static because it only maps the kind to a file name. In GetVideoTutorialFolder, a configured folder wins outright and is returned before StartupPath is even looked at. Only when none was given does the existing Directory.Exists check and fallback run, unchanged.

Should a configured folder be checked with Directory.Exists? The existing comment already says the file itself is not checked. A missing executable shows up when process.Start() throws, and the comment in DisplayTutorialVideo explains that nothing is recorded in that case. I keep the same stance for a configured folder: use it as given and let Start report the failure. Falling back silently to the defaults when an explicit folder is missing would hide a configuration mistake. It could also launch a different installation's tutorial, which is worse than a clear failure.

Two edge cases need handling at construction. The first is an empty or whitespace-only string. Path.Combine("", "Laser_Align.exe") yields a bare relative file name, which would then be resolved against whatever the current directory is at launch. So I reject such a value with an ArgumentException naming tutorialFolder, before any field is assigned. Null stays allowed because it is the "default" marker, not an error. The second is a relative folder such as "Tutorials". I resolve it with Path.GetFullPath when the launcher is constructed, so a later change of the working directory does not move where tutorials are found. Path.GetFullPath also throws ArgumentException for a name with invalid path characters, so that mistake surfaces at construction as well instead of at the first click.

As an example, consider a launcher built with the folder D:\Tutorials and a call with ESkewAdjustment. Under the present lines, there is no way to build that launcher. The path would be StartupPath\VideoTutorials\Skew_Adjust.exe if that directory exists, and otherwise the fixed C: folder combined with Skew_Adjust.exe. Under the new lines, CreateStartInfo receives D:\Tutorials\Skew_Adjust.exe whether or not the VideoTutorials directory exists beside the executable. A launcher built with the existing two-argument constructor and asked for ELaserAlignment still gets StartupPath\VideoTutorials\Laser_Align.exe or the fixed fallback, exactly as now.

As a second example, take a launcher built with "Tutorials" while the current directory is E:\Work. Its stored folder is E:\Work\Tutorials. If the program later changes directory to somewhere else, ESpotMeasurement still starts E:\Work\Tutorials\Spot_Measure.exe. Passing "   " throws immediately instead of producing a launcher that would start "Spot_Measure.exe" relative to an unknown directory.

I also expose the stored folder through a read-only TutorialFolder property. It returns the absolute configured folder, or null when the default lookup is in use. This lets a diagnostic tool print where tutorials will come from. It is not an attempt to expose the resolved default: that depends on a Directory.Exists check at launch time and can change between calls, so reporting it would be misleading. The rest of the public surface stays as it is, including DisplayTutorialVideo and the misspelled IsVideoTutorialLaunced, which other code calls by that name.

Comments have to follow the change. The file header says nothing about where executables come from, so I add that the folder can be given to the constructor, with the current lookup as the default. The doc comment on GetVideoTutorialFolder currently describes only the StartupPath and fallback behaviour, so it must now say that a configured folder takes precedence and is not checked for existence. The new field gets a summary explaining that null selects the defaults.

Tests should pin several things. With the three-argument constructor and a mock factory, DisplayTutorialVideo must pass the configured folder combined with the kind's executable name to CreateStartInfo. An empty or whitespace folder must throw ArgumentException. A relative folder must come back from TutorialFolder as an absolute path. TutorialFolder must be null for the existing two-argument constructor. The existing tests that check IsVideoTutorialLaunced after each DisplayTutorialVideo call should keep passing untouched, since the tracking logic in the dictionary does not change.

@@ -4,6 +4,8 @@
  * DisplayTutorialVideo creates the process through the injected factory and records it in a
  * dictionary keyed by kind. The process's Exited event removes that entry again, after which the
  * next request starts a fresh process.
+ * The folder holding the tutorial executables can be given to the constructor; without one the
+ * folder beside the running executable is used, falling back to a fixed installation folder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,42 @@
         /// Exited handler runs.
         /// </summary>
         private readonly Dictionary<EVideoHelp, IProcess> _helpTypeToHandle;
+        /// <summary>
+        /// Absolute folder the tutorial executables are taken from, or null to use the folder
+        /// beside the running executable with the fixed installation folder as fallback.
+        /// </summary>
+        private readonly string _tutorialFolder;
 
         public VideoTutorialLauncher() : this(new ProcessFactory(), new ProcessUtility())
         {
         }
 
+        /// <summary>
+        /// Takes the tutorial executables from the given folder instead of the default locations.
+        /// A relative folder is resolved against the current directory at construction.
+        /// </summary>
+        public VideoTutorialLauncher(string tutorialFolder)
+            : this(new ProcessFactory(), new ProcessUtility(), tutorialFolder)
+        {
+        }
+
         public VideoTutorialLauncher(IProcessFactory processFactory, ProcessUtility processUtility)
+            : this(processFactory, processUtility, null)
         {
+        }
+
+        /// <summary>
+        /// A null tutorialFolder keeps the default lookup; an empty or blank one is rejected.
+        /// </summary>
+        public VideoTutorialLauncher(IProcessFactory processFactory, ProcessUtility processUtility, string tutorialFolder)
+        {
+            if (tutorialFolder != null && tutorialFolder.Trim().Length == 0)
+            {
+                throw new ArgumentException("Video tutorial folder must not be empty", "tutorialFolder");
+            }
             _processFactory = processFactory;
             _processUtility = processUtility;
+            _tutorialFolder = tutorialFolder == null ? null : Path.GetFullPath(tutorialFolder);
             _helpTypeToHandle = new Dictionary<EVideoHelp, IProcess>();
         }
 
@@ -65,7 +94,7 @@
             }
         }
 
-        private static string GetVideoTutorialExePath(EVideoHelp helpType)
+        private string GetVideoTutorialExePath(EVideoHelp helpType)
         {
             return Path.Combine(GetVideoTutorialFolder(), GetVideoExecutable(helpType));
         }
@@ -90,11 +119,17 @@
         }
 
         /// <summary>
-        /// Uses the VideoTutorials folder beside the running executable when it exists, otherwise
-        /// the fixed absolute folder below; whether the file itself exists is not checked.
+        /// Uses the folder given to the constructor when there is one, without checking that it
+        /// exists. Otherwise uses the VideoTutorials folder beside the running executable when it
+        /// exists, else the fixed absolute folder below; whether the file itself exists is not checked.
         /// </summary>
-        private static string GetVideoTutorialFolder()
+        private string GetVideoTutorialFolder()
         {
+            if (_tutorialFolder != null)
+            {
+                return _tutorialFolder;
+            }
+
             var path = Path.Combine(System.Windows.Forms.Application.StartupPath, VIDEO_TUTORIAL_FOLDER);
 
             if (Directory.Exists(path))
@@ -108,5 +143,14 @@
         {
             return _helpTypeToHandle.ContainsKey(helpType);
         }
+
+        /// <summary>
+        /// The folder given to the constructor as an absolute path, or null when the default
+        /// locations are searched.
+        /// </summary>
+        public string TutorialFolder
+        {
+            get { return _tutorialFolder; }
+        }
     }
 }
